Some members of the no-embed models section interface restate inherited `IPCB_ModelsSection` members without saying that they hide them, while their neighbours do say so. The compiler should therefore warn about accidental hiding, and a reader cannot tell a restated slot from an appended one. Make the declarations consistent about this. Slot order, signatures and marshalling must stay exactly as they are.

The comment at the top of the interface says that the slots from `PrepareToSave` through `ImportModel_FromFile` must match `IPCB_ModelsSection` exactly, so every member in that run redeclares an inherited one. `PrepareToSave`, `Export_ToFile`, `CloseSection` and `RegisterWithBoard` carry the `new` modifier and say so. Ten others do not: `Import_FromFile`, the indexed item members, `GetState_Parameter`, `AddItem`, `Apply`, the storage section pair and `ImportModel_FromFile`. C# still hides the inherited member in those cases, but it treats the hiding as possibly accidental and reports warning CS0108.

The cost is more than noise. In this interface the modifier is the only per-member mark separating a restated slot from one that extends the vtable. `InvalidChecksumModelsCount` really is an appended member and rightly has no `new`, yet today `Apply` looks just like it. Someone reading that could take `Apply` for an addition and move it, and a moved slot means calls land on the wrong native method. A build that treats warnings as errors would also stop here; whether this project does so still has to be checked.

I add `new` to those ten declarations and leave everything else in them alone. Suppressing CS0108 around the interface would quiet the compiler, but it would also hide a future slip and leave the reader no wiser. Dropping the restated members and relying on inheritance is not possible, because the slot comment depends on their being laid out here. I also put the rule into the slot order comment, and into the comment on the checksum queries as its counterpart, so that the next person to add a member knows which side it belongs on.

The modifier matters only at compile time. It changes neither declaration order nor signatures nor `MarshalAs` attributes, so the COM layout does not move. Take `Apply()`: under the present line it hides the inherited method and draws CS0108; under the new line it hides the same method and draws nothing. A call such as `GetProperty_Item(0)` through this interface binds to the declaration here both before and after, and its result is still marshalled as an interface pointer. Implementing classes and callers need no change.

The opposite mistake also has a warning: `new` on a member that hides nothing gives CS0109. That is why the two checksum queries stay without it, and it also serves as a check on my reading of the comments. I take it from them that `IPCB_ModelsSection` declares all ten with matching parameters; if one were absent there, the build would say so. A runtime test cannot usefully observe the modifier, so the thing to pin down is a build of this interface with both CS0108 and CS0109 raised to errors. A reflection test that the method order matches `IPCB_ModelsSection` and ends with the two checksum queries would guard the layout itself.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The slot order from here through ImportModel_FromFile must match IPCB_ModelsSection
-        /// exactly, so one object answers calls made through either declaration.
+        /// exactly, so one object answers calls made through either declaration. Each member in
+        /// that run hides the inherited one on purpose and is therefore marked new. A member
+        /// without the modifier is an added slot, not a restated one.
         /// </summary>
         new void PrepareToSave();
         new int GetState_RecordCount();
@@ -23,7 +25,7 @@
         /// The bool comes back as one byte via I1, as in the IPCB_ModelsSection declaration.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool Import_FromFile([System.Runtime.InteropServices.In] RT_PCB.TStructuredStorageFileSectionImportOptions argOptions);
+        new bool Import_FromFile([System.Runtime.InteropServices.In] RT_PCB.TStructuredStorageFileSectionImportOptions argOptions);
         new void Export_ToFile();
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         new string GetState_SectionName();
@@ -33,20 +35,20 @@
         /// SetProperty_ItemsCount further down.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        RT_PCB.IPCB_Primitive GetProperty_Item(int argIndex);
-        int GetProperty_ItemsCount();
-        void SetItemAtPosition(int argIndex, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argPrimitive);
+        new RT_PCB.IPCB_Primitive GetProperty_Item(int argIndex);
+        new int GetProperty_ItemsCount();
+        new void SetItemAtPosition(int argIndex, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argPrimitive);
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        RT_ParameterList.IParameterList GetState_Parameter();
+        new RT_ParameterList.IParameterList GetState_Parameter();
         /// <summary>
         /// AddItem and Apply take the slots between the parameter list getter and the storage
         /// section pair. Their position matters as much as their signature.
         /// </summary>
-        void AddItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argPrimitive);
-        void Apply();
-        void SetState_StorageSection([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_StructuredStorage argValue);
+        new void AddItem([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_Primitive argPrimitive);
+        new void Apply();
+        new void SetState_StorageSection([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_PCB.IPCB_StructuredStorage argValue);
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        RT_PCB.IPCB_StructuredStorage GetState_StorageSection();
+        new RT_PCB.IPCB_StructuredStorage GetState_StorageSection();
         new void CloseSection();
         new void RegisterWithBoard();
         /// <summary>
@@ -78,10 +80,10 @@
         /// Takes the model ID and checksum as a Guid and a uint, the same pair that
         /// Add_IDsToChecksum on the model cache takes.
         /// </summary>
-        void ImportModel_FromFile([System.Runtime.InteropServices.In] System.Guid argModelID, uint argCheckSum);
+        new void ImportModel_FromFile([System.Runtime.InteropServices.In] System.Guid argModelID, uint argCheckSum);
         /// <summary>
         /// These two extend the vtable past the IPCB_ModelsSection slots, so they must stay last.
-        /// The text comes back as a BSTR.
+        /// They hide nothing and so are not marked new. The text comes back as a BSTR.
         /// </summary>
         int InvalidChecksumModelsCount();
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
